The amount on a bill record does not follow the figures it belongs to. Changing the price or the obtained figure leaves the amount as it was, and changing the amount leaves its written form as it was, so a corrected bill can go to print contradicting itself. A caller should be able to ask a single record to keep price, obtained figure, amount and amount text in step, choosing the number of decimals and the wording of the text, to recalculate on demand, and to switch this off again. Records that do not ask must behave exactly as today, and loaded amounts must survive until a figure really changes.

The record holds four values that belong together on a printed bill: NPrice, NObtain, NAmount and the string NAmountcap. Each setter only assigns its own field, and the comments say so: the three decimals are independent, a caller that changes one must update the related ones itself, and nothing keeps the text in agreement with the amount. That is harmless for a record that is filled once and printed, but awkward as soon as somebody corrects a figure.

Take a record with NPrice 7.25, NObtain 40, NAmount 290.00 and NAmountcap "290.00". Under the present lines, setting NPrice to 7.35 gives a price of 7.35 beside an amount of 290.00 and a text of "290.00". Every caller that allows a correction has to remember two further assignments, and forgetting either produces a bill that disagrees with itself.

The tempting answer is to make NAmount a computed property, or to recalculate in the setters unconditionally. I reject both. Records are filled from a result table through a generic converter and wrapped in a BindingList, and that converter probably assigns properties one by one in an order I don't control. An unconditional calculation could overwrite a loaded amount, or run on a half-filled record. So the behaviour has to be off by default and asked for per record, once the record is filled.

The second choice is how a caller asks. A public boolean property would fit the style of the class, but the table conversion probably works from the property list, and a report or grid bound to the list could pick up an extra column. I therefore use methods: LinkAmount, UnlinkAmount and RecalculateAmount. The supporting fields are private like the others, and the set of public properties stays as it is. Whether the converter also looks at private fields or insists on matching every one still has to be checked, though I think it unlikely.

The calculation is price times NObtain. The existing comment calls the figures related without stating the formula, so the product is my inference, and probably the right one. Making it opt-in limits the damage if some kind of bill works differently: such a caller simply never links its records and keeps plain storage.

Rounding has to be explicit, because a price and a quantity with several decimals rarely multiply to a printable amount. The caller passes the number of decimals, and I round midpoints away from zero, as people expect on a bill. With 7.25 and 30.5 the product is 221.125, which becomes 221.13 at two decimals; the default mode of Math.Round would give 221.12. Math.Round accepts 0 to 28 decimals for a decimal value, so LinkAmount rejects anything outside that range at once instead of letting a later price assignment fail.

The text is a different matter. Nothing in these lines fixes the wording of NAmountcap, and inventing one would be guessing at what the printed form expects. The caller supplies a Converter from decimal to string, and the record decides only when to call it. I require the converter, because a link that updated the amount and left the text stale would keep half of the original problem. That also lets a null converter field mean "not linked", with no separate flag to fall out of step.

Linking by itself changes no figure. A loaded bill may carry an agreed amount that differs from the product, say 285 for a price of 7.25 and an NObtain of 40, where the product is 290. After LinkAmount the amount is still 285. Assigning 7.25 to NPrice again also leaves it at 285, because the setter compares the new value with the old one first; an editor that writes back an untouched cell must not destroy an agreed figure. Changing NObtain to 41 does recalculate, and the amount becomes 297.25 with a matching text.

Assigning NAmount directly on a linked record stays possible. The assigned value is stored as given, unrounded, and the text is produced from it every time, even when the amount is the same as before. That differs from the price setter on purpose: repeating an amount can only refresh a text derived from it, so nothing agreed is lost. The override stands until price or NObtain changes, or until RecalculateAmount is called, which is the way back to the product when neither figure has changed.

The NAmountcap setter needs no change. A text assigned by hand is kept until the next time the amount is written. This makes order matter for anyone who links first and fills afterwards: if the amount is assigned before the price, the price assignment replaces it. I put the advice to fill first and link second in the class comment, where someone creating a record will meet it.

Failures should not leave a record half updated. The multiplication can overflow for extreme decimals, and the caller's converter can throw. In the price and NObtain setters the new amount and text are worked out before any field is written, so an exception leaves all four values as they were. The shared helper calls the converter first and stores the amount and the text afterwards. One consequence is that a converter which reads the same record during the call still sees the old figures; it receives the new amount as its argument, which is all it should need.

Several comments become false and have to be mended with the code. The header says the object does no calculation, which now holds only for a record that is not linked. The notes on the three decimals and on NAmountcap say that nothing here relates them, so they need the same qualification. The header's remark on the System namespace should also mention Converter and Math, which come from it too, so no new import is needed.

The record still raises no change notification. If a grid shows a linked record and the price is changed in code, the list will not announce the new amount, and the screen has to refresh as it does today. Adding notification would touch every property and is a separate matter, so I leave it alone.

Tests should first pin the default: on a record that is not linked, setting NPrice from 7.25 to 7.35 leaves an NAmount of 290.00 and its text untouched. With a link at two decimals and a converter that formats as "0.00", the same assignment with NObtain at 40 must give 294.00 and "294.00". Further cases worth having are the 221.13 midpoint, the loaded 285 surviving both the link and a repeated price, RecalculateAmount returning it to 290, and a throwing converter leaving price, amount and text unchanged. After UnlinkAmount the setters must store plainly again, and RecalculateAmount must throw InvalidOperationException, since there is no rounding or wording to apply.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of text fields, a print timestamp and several decimal figures, each kept in its
- * own private field behind a public get/set property. The object does no calculation, so each
- * numeric field holds exactly what a caller last assigned. Unset fields keep their defaults: null
- * for strings, `DateTime.MinValue` for the date and 0 for decimals. `using System` is needed for
- * the `DateTime` type.
+ * own private field behind a public get/set property. Unless `LinkAmount` is called, the object
+ * does no calculation and each numeric field holds exactly what a caller last assigned. A linked
+ * record keeps `NAmount` and `NAmountcap` in step with the price itself. Unset fields keep their
+ * defaults: null for strings, `DateTime.MinValue` for the date and 0 for decimals. `using System`
+ * is needed for the `DateTime`, `Converter` and `Math` types.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The class has only the default constructor, so an instance starts with every field at its
-    /// default and is filled one property at a time.
+    /// default and is filled one property at a time. Fill a record first and call `LinkAmount`
+    /// afterwards, because on a linked record a new price replaces an amount assigned before it.
     /// </summary>
     public class PrintOillBill
     {
@@ -132,35 +134,61 @@
             set { nFuelconsumption = value; }
         }
         /// <summary>
-        /// `NPrice`, `NObtain` and `NAmount` are independent decimals, and `NAmount` is not
-        /// computed from the others here. A caller that changes one figure must update the related
-        /// ones itself.
+        /// `NPrice`, `NObtain` and `NAmount` are independent decimals until `LinkAmount` is called,
+        /// and a caller that changes one figure must update the related ones itself. On a linked
+        /// record, a changed `NPrice` or `NObtain` sets `NAmount` to their rounded product.
+        /// Assigning the value a figure already has leaves `NAmount` alone.
         /// </summary>
         decimal nPrice;
 
         public decimal NPrice
         {
             get { return nPrice; }
-            set { nPrice = value; }
+            set
+            {
+                if (amountText != null && value != nPrice)
+                {
+                    StoreAmount(CalculateAmount(value, nObtain));
+                }
+                nPrice = value;
+            }
         }
         decimal nObtain;
 
         public decimal NObtain
         {
             get { return nObtain; }
-            set { nObtain = value; }
+            set
+            {
+                if (amountText != null && value != nObtain)
+                {
+                    StoreAmount(CalculateAmount(nPrice, value));
+                }
+                nObtain = value;
+            }
         }
         decimal nAmount;
 
         public decimal NAmount
         {
             get { return nAmount; }
-            set { nAmount = value; }
-        }
-        /// <summary>
-        /// `NAmountcap` is a string stored apart from the decimal `NAmount`, and nothing here keeps
-        /// the two in agreement. For example, setting `NAmount` to 12.50 leaves `NAmountcap`
-        /// unchanged.
+            set
+            {
+                if (amountText != null)
+                {
+                    StoreAmount(value);
+                }
+                else
+                {
+                    nAmount = value;
+                }
+            }
+        }
+        /// <summary>
+        /// `NAmountcap` is a string stored apart from the decimal `NAmount`. Unless the record is
+        /// linked, nothing here keeps the two in agreement: setting `NAmount` to 12.50 leaves
+        /// `NAmountcap` unchanged. On a linked record every write of the amount replaces this text,
+        /// and a text assigned by hand lasts until the next such write.
         /// </summary>
         string nAmountcap;
 
@@ -183,5 +211,68 @@
             get { return vPersonname; }
             set { vPersonname = value; }
         }
+        /// <summary>
+        /// Turns an amount into the text for `NAmountcap`. It is null while the record is not
+        /// linked.
+        /// </summary>
+        Converter<decimal, string> amountText;
+        int amountDecimals;
+
+        /// <summary>
+        /// Keeps `NAmount` and `NAmountcap` in step with `NPrice` and `NObtain` from now on. The
+        /// call itself changes no figure, so a loaded amount stays until a figure changes. These
+        /// are methods and not properties, so that the record gains no extra data column.
+        /// </summary>
+        /// <param name="decimals">Decimals kept in a calculated amount, from 0 to 28.</param>
+        /// <param name="toText">Gives the `NAmountcap` text for an amount.</param>
+        public void LinkAmount(int decimals, Converter<decimal, string> toText)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            if (toText == null)
+            {
+                throw new ArgumentNullException("toText");
+            }
+            amountDecimals = decimals;
+            amountText = toText;
+        }
+
+        /// <summary>
+        /// Makes the figures independent again. Their present values are kept.
+        /// </summary>
+        public void UnlinkAmount()
+        {
+            amountText = null;
+        }
+
+        /// <summary>
+        /// Replaces the amount and its text on a linked record even if no figure has changed, for
+        /// example to drop an amount that was assigned by hand.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            if (amountText == null)
+            {
+                throw new InvalidOperationException("The amount is not linked.");
+            }
+            StoreAmount(CalculateAmount(nPrice, nObtain));
+        }
+
+        decimal CalculateAmount(decimal price, decimal obtain)
+        {
+            return Math.Round(price * obtain, amountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The text is made first, so a failing converter leaves both fields as they were.
+        /// </summary>
+        void StoreAmount(decimal amount)
+        {
+            string text = amountText(amount);
+            nAmount = amount;
+            nAmountcap = text;
+        }
     }
 }
